The currency a record grants is fixed in code: a gold record always gives 1 and a platinum record always gives 3. Designers cannot tune these amounts per prefab, for example for a bonus level or a special placement, without changing code. Other scripts also have no way to ask what a record is worth. Make the amounts adjustable per record and queryable, keeping 1 and 3 as the defaults.

Today `Activate` switches on `pickupType`. The `GoldRecord` case calls `PlayerData.AddSoftCurrency(1)` and adds 1 to `GoatGameController.GetInstance().CollectedCoins`. The `PlatinumRecord` case does the same with 3. These numbers are literals inside the switch, so every instance of the component behaves identically. The only way to change a reward is to change the class. Other scripts branch on `pickupType` too: the magnet compares it to `GoldRecord`, and the controls convert records between gold and platinum. Any of them that wants the worth of a record would have to copy the 1/3 mapping.

I want two public int fields next to the other inspector fields, `goldValue = 1` and `platinumValue = 3`. Because they are public, Unity serialises them per prefab and per instance. I also want a public `GetValue()` that returns the amount for the record's current `pickupType`. `Activate` then reads the amount once and passes the same number to `AddSoftCurrency` and to `CollectedCoins`, so the two can never drift apart.

A switch inside `GetValue()` is better than keeping the switch in `Activate` with fields swapped in for the literals. `ConvertToPlatinum` and `ConvertBackToGold` flip `pickupType` at runtime, so the worth has to follow the current type, and a single method is the one place that decides this. I am not turning the values into something like a dictionary keyed by `PickupType`, because Unity's inspector does not serialise dictionaries and the enum has only two members.

On edge cases, a negative value typed into the inspector would take currency away. `GetValue()` clamps with `Mathf.Max(0, …)`, and 0 stays allowed as a deliberate "worth nothing". The old switch had no default branch, so an unknown type added nothing. The new default returns 0, and adding 0 to both totals is a no-op, which matches. The header comment states "adds 1 currency for gold or 3 for platinum", so it has to say that these are defaults that can be changed. Since the fields default to the old literals, existing prefabs and scene objects pick up 1 and 3 when they are next loaded, and nothing saved changes format.

As an example, a default gold record grants 1 today, and with the new fields it still calls `AddSoftCurrency(1)` and adds 1 to `CollectedCoins`. A platinum record whose `platinumValue` is set to 5 grants 3 today and would grant 5 afterwards. A gold record with `goldValue` set to -2 would grant 0. A test should pin several things down. First, `GetValue()` returns `goldValue` after `ConvertBackToGold()` and `platinumValue` after `ConvertToPlatinum()`. Second, negative fields yield 0. Third, one `Activate` call raises the soft currency and `CollectedCoins` by the same amount.

@@ -3,8 +3,9 @@
  * (wasGenerated). A placed record removes itself at start if the game controller already lists its
  * position, and is destroyed once it goes off the left edge of the screen. A generated record is
  * launched by ResetCoin and cannot be collected while on the Default layer until it has moved far
- * enough. Off-screen it is only deactivated. Collecting one adds 1 currency for gold or 3 for
- * platinum and reports its position to the game controller.
+ * enough. Off-screen it is only deactivated. Collecting one adds goldValue currency for gold or
+ * platinumValue for platinum (1 and 3 by default, never below 0) and reports its position to the
+ * game controller.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
 	public MeshRenderer image;
 	public bool wasGenerated = false;
 	public bool doneExploding = false;
+	//Currency granted on collection for each record type, tunable per prefab
+	public int goldValue = 1;
+	public int platinumValue = 3;
 
 	private AudioController audioController;
 	private Material regMaterial;
@@ -147,21 +151,26 @@
 			pickupEffect.transform.parent = transform.parent;
 		}
 		GoatGameController.GetInstance().PickupRetrieved(transform.position);
-		switch(pickupType) {
-			case PickupType.GoldRecord:
-				PlayerData.AddSoftCurrency(1);
-				GoatGameController.GetInstance().CollectedCoins += 1;
-				break;
-			case PickupType.PlatinumRecord:
-				PlayerData.AddSoftCurrency(3);
-				GoatGameController.GetInstance().CollectedCoins += 3;
-				break;
-		}
+		int _Value = GetValue();
+		PlayerData.AddSoftCurrency(_Value);
+		GoatGameController.GetInstance().CollectedCoins += _Value;
 		// Deactivating lets generated records be reused. CancelInvoke stops CheckOffscreen, which
 		// ResetCoin starts again.
 		gameObject.SetActive(false);
 		//Stop the invokes
 		CancelInvoke();
+	}
+
+	//Currency this record is worth in its current state, never negative
+	public int GetValue(){
+		switch(pickupType) {
+			case PickupType.GoldRecord:
+				return Mathf.Max(0, goldValue);
+			case PickupType.PlatinumRecord:
+				return Mathf.Max(0, platinumValue);
+			default:
+				return 0;
+		}
 	}
 	
 	public void ConvertToPlatinum(){
